Skill states are polled constantly. The AI and the player's cooldown display ask every skill each frame whether it can be used and how long its cooldown is. Every animation a skill plays also allocates a fresh completion handler, which feeds the garbage collector during combat. Today the cooldown is rescaled on every query, even when nothing has changed. The usability check also works out the cooldown before looking at plain MP and rage. These per-frame and per-animation costs should go away. Every answer must stay exactly the same: usability, cooldown length and combo behaviour.

The skill state has two kinds of hot path. The first is querying. `IsConditionOk` and `CurCooldown` are cheap-looking, but the player's input keys call `CurCooldown` every frame to draw the cooldown fill. The AI probably asks `IsConditionOk` of each of its actions every frame while choosing what to do. The second is starting an animation. `PlayCurAnim` runs once per animation of a combo, and for every role that uses a skill.

In `PlayCurAnim` the handler is attached with `entry.Complete += OnAnimComplete`. That method-group conversion builds a new delegate object every time it runs, because `OnAnimComplete` is an instance method. A three-animation skill therefore allocates three delegates per use, for every role in the fight. This is pure garbage: the target and method are identical every time. The fix is to build the delegate once per state and reuse it. I do that in a parameterless constructor that stores `OnAnimComplete` in a field typed as Spine's `AnimationState.TrackEntryDelegate`, the type of the `Complete` event. A constructor is needed because a field initializer cannot refer to an instance method.

Adding a parameterless constructor is safe for the callers I know of. The state machine creates actions with `new State_Action()`, which resolves to it. `State_ActionJump` derives from this class and gets the implicit chain to it, so it reuses the handler too. I considered creating the delegate lazily inside `PlayCurAnim`, but that puts a null check on every animation for no gain. The constructor is simpler.

Reusing one handler instance does not change how stale completions are filtered. `OnAnimComplete` still compares the completing entry against `entry` and ignores anything else. The comment above the subscription is updated to say that the same handler instance is attached to each new entry, so the comment stays true.

`CurCooldown` is the second cost. It reads the role's cooldown attribute and does a multiply and a divide on every call, although the inputs change rarely. I keep the last base `cooldown`, the last attribute value and the scaled result, and recompute only when either input differs from what was seen last time. Both inputs are read on every call, so a buff changing the attribute mid-fight, or someone assigning the public `cooldown` field directly, is noticed on the next query. Nothing has to be invalidated by hand, so `SetActionData` needs no change.

The two cache keys start as `float.NaN`. NaN compares unequal to everything, so the first call always computes. The attribute is stored in a float local. Whatever integral or float type `current` has, it converts to float the same way the original `100f + current` did, so the arithmetic gives identical results.

Worked example: with `cooldown` 4 and an attribute of -25, the first call computes 4*75/100 = 3, stores (4, -25, 3) and returns 3. The next frame reads the same two values and returns 3 without arithmetic, matching the current code. If the attribute becomes 50, the keys differ, 4*150/100 = 6 is computed and stored, and 6 is returned, again matching the current code. The example in the comment inside `CurCooldown` stays correct, so I leave it alone.

`IsConditionOk` currently checks in this order: can-attack status, then cooldown, then MP, then rage. When a role can attack but lacks MP, it still pays for the cooldown computation before failing on a simple comparison. I reorder it to reject on the status flag and the two resource comparisons first, and only then compare `Time.time` against `lastSkillTime + CurCooldown()`. The checks are all reads, so the order does not change the result; the new comment says so.

Worked example for the reorder: take a skill with `needMP` 20, a role with `curMP` 10, attack allowed and the cooldown elapsed. The present code evaluates the status, computes the cooldown, finds it ready, then fails on MP and returns false. The new code fails on MP straight away and returns false without touching the cooldown.

Negating `curMP >= needMP` into `curMP < needMP` is exact for integers. The MP and rage values are compared against the int fields `needMP` and `needRage` and are probably integral, so no NaN case arises.

There are alternatives I don't take. I could cache a ready time, `lastSkillTime + CurCooldown()`, but `lastSkillTime` is public and is handed in through `SetActionData`, so that cache would need invalidation in more places than it saves. I also thought about skipping `AdjustMP` and `SetCurRage` in `Enter` when the cost is zero. Those calls probably notify the UI or clamp values, and skipping them could change behaviour, so `Enter` stays as it is. `Event_OnAnimStart` is raised once per animation, which is cheap, and it stays unchanged.

A test should pin down the following. `CurCooldown` returns the same values as the old formula across changes to the attribute and to `cooldown`, including 0. `IsConditionOk` gives the same answer for every combination of status, resources and cooldown. A three-animation combo still advances on held or queued presses and returns to idle after the last animation. Starting an animation no longer allocates a delegate.

@@ -28,6 +28,19 @@
 	int animIdx;
 	bool isBTNDown;
 	bool isComboQueued;
+	// One handler instance reused for every animation of the skill, so starting an animation does
+	// not allocate a new delegate.
+	readonly Spine.AnimationState.TrackEntryDelegate onAnimComplete;
+	// CurCooldown is polled every frame; the scaled value is kept until cooldown or the role's
+	// cooldown percent changes. NaN keys force the first call to compute.
+	float cachedBaseCooldown = float.NaN;
+	float cachedCooldownPercent = float.NaN;
+	float cachedCooldown;
+
+	public State_Action()
+	{
+		onAnimComplete = OnAnimComplete;
+	}
 
 	public void SetActionData(string aName, string[] anims, float lastTime, bool isIgnoreCB, int mp, int rage, float cd, string p1)
 	{
@@ -46,14 +59,26 @@
 	{
 		// e.g. cooldown 4 with a cooldown attribute of -25 gives 4*75/100 = 3 seconds; +50 gives
 		// 6.
-		return cooldown * (100f + roleOwner.roleAttr.cooldown.current) / 100f;
+		float percent = roleOwner.roleAttr.cooldown.current;
+		if (cooldown != cachedBaseCooldown || percent != cachedCooldownPercent)
+		{
+			cachedBaseCooldown = cooldown;
+			cachedCooldownPercent = percent;
+			cachedCooldown = cooldown * (100f + percent) / 100f;
+		}
+		return cachedCooldown;
 	}
 
 	public bool IsConditionOk()
 	{
-		return roleOwner.roleStatus.canAttack.curStatus
-			&& Time.time >= lastSkillTime + CurCooldown()
-			&& roleOwner.roleAttr.curMP >= needMP && roleOwner.roleAttr.curRage >= needRage;
+		// Polled every frame for every skill, so the status and resource checks come first and the
+		// cooldown is only worked out when they pass. The result is the same in any order.
+		if (!roleOwner.roleStatus.canAttack.curStatus
+			|| roleOwner.roleAttr.curMP < needMP || roleOwner.roleAttr.curRage < needRage)
+		{
+			return false;
+		}
+		return Time.time >= lastSkillTime + CurCooldown();
 	}
 
 	public override void Enter()
@@ -94,9 +119,9 @@
 	void PlayCurAnim()
 	{
 		entry = roleOwner.modelManager.PlayAnimation(animList[animIdx], false);
-		// Each new entry gets the handler; OnAnimComplete compares against entry, so completions
-		// of replaced animations are ignored.
-		entry.Complete += OnAnimComplete;
+		// Each new entry gets the same handler instance; OnAnimComplete compares against entry, so
+		// completions of replaced animations are ignored.
+		entry.Complete += onAnimComplete;
 		if (Event_OnAnimStart != null)
 		{
 			Event_OnAnimStart(this);
